The tests for the two slip-posting calls check their error texts in only a few spots. A test that reads a slip line past the end fails with a bare out-of-range exception that names neither the slip nor the line. Several error paths are also never pinned down. Nobody checks that a depot call without a message box leaves the box list empty, or that a refused slip's error text is replaced once a later slip posts. A single zero-quantity line among valid ones is untested, and so is the line error coming back after it was cleared. These cases should be covered, and a missing line should be reported clearly.

The file tests two calls of lobjectsdll: depo_fisi_ekleme_lobject_anabirim and depo_Ambarfisi_ekleme_lobject_anabirim. Besides the posted slips, these calls report through three channels: the returned slip number, the texts in donen_bilgi_hata and donene_satir_hatasi, and the message boxes collected in MesajKutulari.Metinler. The tests check those channels at a handful of points. Several of the transitions between error and success are left open, and the helper that reads lines gives a poor failure when a line is missing.

Satir reads one TRANSACTIONS line with fis.DataFields.FieldByName("TRANSACTIONS").Lines[i]. Its own comment says an index past the slip's lines throws from the list behind Lines. So if a slip comes back with fewer lines than expected, for example because the method skipped an unknown item, the test fails with an ArgumentOutOfRangeException. The message names neither the slip nor which line was asked for. Because every line assertion goes through Satir, this is the error message a maintainer actually meets when posting goes wrong. I want the helper to catch that ArgumentOutOfRangeException and throw an InvalidOperationException that states the slip's NUMBER and the missing index, with the original exception kept as the inner one.

I considered checking the index against a line count before reading. But I would be relying on a count member of Lines that the file never uses. The comment already says the indexer throws from the list behind Lines, so catching it depends only on what the file states. For the number I use Alan(fis.DataFields, "NUMBER"). It is safe even on an unnumbered slip, since the comment on Alan says FieldByName adds a missing field and its value reads as null. Convert.ToString then turns that null into an empty string.

That new message needs a test of its own, and DepoFisiEklenir suits it. Its slip has exactly three lines, indices 0 to 2, and its NUMBER is asserted as "00000001". Asking for line 3 therefore has to throw, with the message "Slip 00000001 has no TRANSACTIONS line 3." and an ArgumentOutOfRangeException as the inner exception. AmbarFisiEklenir posts the same three input rows, so the same check fits there as well. It guards against the Ambar call adding a line the tests do not expect.

In the same test, DepoFisiEklenir posts a slip with no zero quantity. donene_satir_hatasi is never read there, although SifirMiktarVeFiyatTamamlanir shows that the depot call clears the text to "" when no quantity is zero. I add that assertion so a successful slip is shown to leave no line error behind. I do not add the same check to the Ambar success test. Clearing is only demonstrated for the depot call, and I would rather not assert behaviour the file does not already rest on.

SifirMiktarVeFiyatTamamlanir shows the line error being set twice and then cleared by a clean depot slip, but never set again after clearing. A stale flag that clears once and then sticks would slip through. After the third slip, which leaves the text at "", I post one more Ambar slip of M2 with quantity 0 and price 0. The shared UnityApplication numbers it "00000004". Its line should read "1 50 50", as the earlier Ambar call with the same input did. donene_satir_hatasi must be back at the miktarHatasi text, and because mesajgoster is false, MesajKutulari.Metinler must still be empty.

Every zero-quantity case so far is a one-line slip, so the tests cannot tell a check on the whole slip from a check on each line. I add a fact that posts M1 with quantity 3 and price 120 next to M2 with quantity 0 and price 40, through the depot call with both flags false. From DepoFisiEklenir, the M1 line should read "3 10 30", price and total divided by the 12 AD. of the unit conversion. The M2 line should read "1 40 40": the quantity is corrected to 1, and the given price 40 is kept because it is not zero, just as in DepoFisiEklenir. donene_satir_hatasi should hold the same "~  Nolu Fişte Malzeme Miktarı Hatalı Ürün Var.Logodan Kontrol Ediniz!" text. donen_bilgi_hata should hold the success text "00000001 Nolu " + Tarih + " Tarihli  Fiş Eklendi". No box should appear. This is my expectation of how the method treats a mix, probably a loop over the rows. It is exactly the case a maintainer would want the tests to decide.

In ReddedilenFisBosDoner the depot call passes false as its last argument, and the final assertion implies that only the Ambar call showed a box. That only holds as a conclusion from the final list having one entry. If the depot call showed a box and the Ambar call did not, the list would also have one entry, and only its text would catch the mix-up. Checking Assert.Empty(MesajKutulari.Metinler) right after the depot call ties the missing box to the call that should not show it.

The refused-slip test also stops at the error. Nothing shows that the error text goes away, or that a refusal uses no number. The file states that Post numbers a slip only when it posts it and that the refused slips stayed at "~". So after the two refusals, a depot call with one M1 line and both flags false should return "00000001". PostedSlips should hold just that slip. donen_bilgi_hata should be replaced by "00000001 Nolu " + Tarih + " Tarihli  Fiş Eklendi", donene_satir_hatasi should be "", and Metinler should still hold only the Ambar box text. Today an implementation that kept the refusal text after a later success would pass every test.

As an example of the helper change, take Satir(fis, 3, "ITEM_CODE") on the three-line slip of DepoFisiEklenir. Today it ends in the raw ArgumentOutOfRangeException from the list. With the change it ends in an InvalidOperationException reading "Slip 00000001 has no TRANSACTIONS line 3.", carrying the original as InnerException. A valid call such as Satir(fis, 2, "UNIT_CODE", "PRICE", "GL_CODE2") still returns "AD 5 153.01.018". The try only surrounds the line lookup, and the join of field values is unchanged.

The refused-slip example runs as follows. After the two empty slips, donen_bilgi_hata holds "Hata : ~ Nolu " + Tarih + " Tarihli Fis Eklenemedi.Hata Detayı =Satir yok Fis kaydedilemedi Fisin satiri yok". Today the test ends there. With the new tail, the following valid depot call returns "00000001" and the text becomes the success message. A leftover error would now fail the test.

Some edge cases need care. Catching ArgumentOutOfRangeException also catches a negative index, which the tests never pass, and the message stays true for it. Calling Alan inside the catch may add a NUMBER field to an unnumbered slip's header. That only happens once the test is already failing, so it cannot change any later assertion. The date in the new success assertions is concatenated from Tarih exactly as in DepoFisiEklenir, so it carries the same dependence on the current culture that the comment there already names.

Nothing else changes. Hazirla, Satirlar and Alan keep their behaviour, every existing assertion stays, and no check is loosened. The comment above Satir, which describes the raw throw, has to be rewritten to describe the new exception. The new facts follow the existing pattern: Hazirla first, then MesajKutulari.Baslat before any box texts are read, so their state does not depend on other tests.

@@ -72,11 +72,21 @@
         /// <summary>
         /// Convert.ToString turns a null field into an empty string, so unset fields appear as
         /// doubled spaces in the joined text, as the empty UNIT_CONV3 and UNIT_CONV4 in "12 1
-        /// 13"; an index past the slip's lines throws from the list behind Lines.
+        /// 13"; an index past the slip's lines fails with an InvalidOperationException that names
+        /// the slip number and the missing line index, so a slip that lost a line is reported as
+        /// such instead of as a bare ArgumentOutOfRangeException from the list behind Lines.
         /// </summary>
         static string Satir(Data fis, int i, params string[] adlar)
         {
-            Fields f = fis.DataFields.FieldByName("TRANSACTIONS").Lines[i];
+            Fields f;
+            try
+            {
+                f = fis.DataFields.FieldByName("TRANSACTIONS").Lines[i];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException("Slip " + Convert.ToString(Alan(fis.DataFields, "NUMBER")) + " has no TRANSACTIONS line " + i + ".", e);
+            }
             return string.Join(" ", adlar.Select(a => Convert.ToString(Alan(f, a), System.Globalization.CultureInfo.InvariantCulture)));
         }
 
@@ -109,6 +119,12 @@
             // The expected text formats Tarih with the current culture, so it matches only if the
             // message formats the date the same way.
             Assert.Equal("00000001 Nolu " + Tarih + " Tarihli  Fiş Eklendi", lo.donen_bilgi_hata);
+            // No quantity is zero, so no line error is left behind.
+            Assert.Equal("", lo.donene_satir_hatasi);
+            // The slip has three lines; asking for a fourth names the slip and the missing line.
+            InvalidOperationException eksik = Assert.Throws<InvalidOperationException>(() => Satir(fis, 3, "ITEM_CODE"));
+            Assert.Equal("Slip 00000001 has no TRANSACTIONS line 3.", eksik.Message);
+            Assert.IsType<ArgumentOutOfRangeException>(eksik.InnerException);
         }
 
         [Fact]
@@ -129,6 +145,8 @@
             // Unlike the depot slip, UNIT_CONV3 stays empty for M2 here.
             Assert.Equal("M2 2 KG 40 80 1 1   5 153.01.018", Satir(fis, 1, adlar));
             Assert.Equal("AD 153.01.018", Satir(fis, 2, "UNIT_CODE", "GL_CODE2"));
+            // Three input rows, three lines: nothing past the third.
+            Assert.Equal("Slip 00000001 has no TRANSACTIONS line 3.", Assert.Throws<InvalidOperationException>(() => Satir(fis, 3, "ITEM_CODE")).Message);
             // The line-level warehouse and cost group fields repeat the header's values.
             Assert.Equal("1 1 2 2", Satir(fis, 1, "SOURCEINDEX", "SOURCECOSTGRP", "DESTINDEX", "DESTCOSTGRP"));
         }
@@ -162,6 +180,27 @@
             // 24 x 10 = 240.
             Assert.Equal("24 10 240", Satir(lo.unity.PostedSlips[2], 0, "QUANTITY", "PRICE", "TOTAL"));
             Assert.Equal("2 50 100", Satir(lo.unity.PostedSlips[2], 1, "QUANTITY", "PRICE", "TOTAL"));
+            // Once cleared, the line error text comes back with the next zero quantity.
+            Assert.Equal("00000004", lo.depo_Ambarfisi_ekleme_lobject_anabirim(25, Tarih, "", "", 2, 1, "", Satirlar(new object[] { "M2", 0, 0 }), false));
+            Assert.Equal("1 50 50", Satir(lo.unity.PostedSlips[3], 0, "QUANTITY", "PRICE", "TOTAL"));
+            Assert.Equal(miktarHatasi, lo.donene_satir_hatasi);
+            Assert.Empty(MesajKutulari.Metinler);
+        }
+
+        [Fact]
+        public void SifirMiktarliSatirDigerleriyleBildirilir()
+        {
+            lobjectsdll lo = Hazirla();
+            MesajKutulari.Baslat();
+            // One zero-quantity line among valid ones is enough for the line error text, and the
+            // valid line is posted untouched next to the corrected one.
+            Assert.Equal("00000001", lo.depo_fisi_ekleme_lobject_anabirim(11, Tarih, "", "", 3, "", Satirlar(new object[] { "M1", 3, 120 }, new object[] { "M2", 0, 40 }), false, false));
+            Assert.Equal("~  Nolu Fişte Malzeme Miktarı Hatalı Ürün Var.Logodan Kontrol Ediniz!", lo.donene_satir_hatasi);
+            Assert.Equal("00000001 Nolu " + Tarih + " Tarihli  Fiş Eklendi", lo.donen_bilgi_hata);
+            Assert.Equal("3 10 30", Satir(lo.unity.PostedSlips[0], 0, "QUANTITY", "PRICE", "TOTAL"));
+            // The given price 40 is kept; only the quantity is corrected to 1.
+            Assert.Equal("1 40 40", Satir(lo.unity.PostedSlips[0], 1, "QUANTITY", "PRICE", "TOTAL"));
+            Assert.Empty(MesajKutulari.Metinler);
         }
 
         [Fact]
@@ -176,12 +215,21 @@
             // them; "~" again because the refused slip was never numbered.
             string hata = "Hata : ~ Nolu " + Tarih + " Tarihli Fis Eklenemedi.Hata Detayı =Satir yok Fis kaydedilemedi Fisin satiri yok";
             Assert.Equal(hata, lo.donen_bilgi_hata);
+            // The depot call's last argument is false: the refusal shows no box.
+            Assert.Empty(MesajKutulari.Metinler);
             Assert.Equal("", lo.depo_Ambarfisi_ekleme_lobject_anabirim(25, Tarih, "", "", 2, 1, "", Satirlar(), true));
             Assert.Equal(hata, lo.donen_bilgi_hata);
             Assert.Empty(lo.unity.PostedSlips);
             // Only the Ambar call, whose last argument is true, shows a box, and its text ends
             // with the validation error's text followed by its ID, 1.
             Assert.Equal(new[] { ": Hata Oluştu Ambar fişi Eklenemedi. Teknik Hata Datayı : Satir yok1" }, MesajKutulari.Metinler);
+            // The refused slips took no number, and the next slip that posts replaces the error
+            // text with its own message; no further box is shown.
+            Assert.Equal("00000001", lo.depo_fisi_ekleme_lobject_anabirim(11, Tarih, "", "", 3, "", Satirlar(new object[] { "M1", 3, 120 }), false, false));
+            Assert.Equal("00000001", Alan(lo.unity.PostedSlips.Single().DataFields, "NUMBER"));
+            Assert.Equal("00000001 Nolu " + Tarih + " Tarihli  Fiş Eklendi", lo.donen_bilgi_hata);
+            Assert.Equal("", lo.donene_satir_hatasi);
+            Assert.Single(MesajKutulari.Metinler);
         }
     }
 }
